The message service is written almost entirely in bare numbers. The same message codes are typed by hand where they are registered, where replies are told apart and where requests are sent. The scope of an incoming message is likewise compared with plain digits, so a reader has to work out from the branches what 0, 1, 2 and 3 mean. Please make the code say which message and which scope it is dealing with, and state each number only once. Nothing that is sent, stored or broadcast may change, and callers should notice no difference.

The numbers 2700, 2701 and 2705 are the vocabulary of this class, yet none of them has a name. The constructor puts all three into codes, onReceiveData compares the incoming code with all three again, and the two request methods write 2700 and 2705 once more as the code they send. That makes 2700 and 2705 appear three times each and 2701 twice. Only the comments in the constructor say what all three stand for, and a reader who starts at a send method or in the dispatch does not have those comments at hand.

The scopes are harder to read than the codes. onPlayerReceiveMsgNotify tests scope against 0 or 2, then against 1, and then, in a separate statement, against 0 or 3. The comment above the first test has to explain that 0 deliberately passes twice. Without that comment the second 0 could pass for a slip, and someone tidying the method might fold the last test into the chain and quietly cut such messages off from the radio list.

The remedy I want is private constants at the top of the class, three for the codes and four for the scopes, used everywhere the literals stand now. Constants suit this better than an enum. The codes are assigned into codes, compared with a parsed int and turned into text, and an enum would need a cast in the first two of those and would print its name instead of its number in the third. An int constant goes into each place exactly as the literal does.

Naming the scopes needs some restraint. All the code tells me is where each one is filed, so the names say that and no more: SCOPE_CHAT_AND_RADIO for 0, SCOPE_PRIVATE for 1, SCOPE_CHAT_ONLY for 2 and SCOPE_RADIO_ONLY for 3. The existing comments speak of world and battle for both broadcasts, but they do not settle which digit is which, so I don't want to put a guess into an identifier. With these names the double test on scope 0 explains itself, because a value called chat and radio plainly belongs in both conditions.

For the codes, 2700 and 2705 serve both as the request that is sent and as the reply that comes back, so each gets one constant, with a comment mentioning both directions. 2701 is only registered and received here, so its name carries the word notify. The Chinese descriptions move from the constructor up to the constants, which leaves the constructor as three plain assignments in the same slots, 0 to 2.

In onReceiveData the chain of comparisons on one int becomes a switch. Two of its three branches do nothing, and the 2705 one is an empty body without even a remark. In a switch, each known code has its own case that ends in break, so the two replies that need no work look intended. I leave out a default case: today an unknown code falls through the chain silently, and a switch without a default does the same. Parsing the code stays as it is, so a malformed code fails exactly where it does now.

I do consider a switch on scope too, and decide against it. Scope 0 has to run both the chat and the radio handling, so a switch would need a goto case, repeated statements or new helper methods, and that is far more movement than the naming problem calls for. The two separate if statements already express the overlap correctly and in the right order, chat first and radio second. Swapping only the digits keeps that order visibly untouched. It also spares me from relying on the declared type of scope, which is probably int but is declared in MessageModule.

Take a notification whose code is 2701 and whose message has scope 0. At present it matches the second comparison, is added to worldChatMessageModuleList with chat_world_msg_notify_response sent, then passes the last test and is added to worldRadioMessageModuleList with radio_world_msg_notify_response sent. Afterwards the case for CODE_RECEIVE_MSG_NOTIFY calls the same method, and SCOPE_CHAT_AND_RADIO, being 0, satisfies both conditions in the same sequence. A message with scope 4 satisfies none of the tests before or after, so it still ends up in no list.

On the sending side, playerShieldMsgRequest sets the request's code to the string "2705", and CODE_SHIELD_MSG.ToString () gives that same string. playerSendMsgRequest likewise still sends "2700". Its scope argument goes through untouched, and I deliberately don't compare it with the new names: they describe how incoming messages are filed, and the server probably uses the same numbering for outgoing ones, but nothing in this method establishes that.

Since the constants are private, the public surface stays the same. ServiceManager declares a MessageService field and creates the object with the parameterless constructor, and both keep compiling. The one thing still to be checked is whether BaseService has members with any of these names. That is unlikely, and a clash would most likely produce a hiding warning and nothing worse. The comment above the first scope test also has to change, because it speaks of scope-0 and scope 3, and it should use the same words as the condition beneath it.

A test should use the raw numbers and not the names, since the numbers are what the server understands. It would feed in one 2701 notice for each scope from 0 to 4 and check which lists grow and which broadcasts go out, with scope 0 reaching both lists and 4 reaching none. It would check that codes holds 2700, 2701 and 2705 in that order, that the two requests carry "2700" and "2705", and that replies with those two codes leave the lists alone. Such a test should pass equally against the present code, which is the real proof that only the wording changes.

@@ -14,25 +14,44 @@
 {
 	public class MessageService : BaseService
 	{
+		//玩家发送消息请求/响应
+		private const int CODE_SEND_MSG = 2700;
+		//玩家接收消息通知
+		private const int CODE_RECEIVE_MSG_NOTIFY = 2701;
+		//玩家屏蔽消息请求/响应
+		private const int CODE_SHIELD_MSG = 2705;
+		
+		// Scopes of an incoming message, named after the place where it is filed.
+		// Filed in both the world chat list and the radio list.
+		private const int SCOPE_CHAT_AND_RADIO = 0;
+		// Filed in the private list of its sender.
+		private const int SCOPE_PRIVATE = 1;
+		// Filed in the world chat list only.
+		private const int SCOPE_CHAT_ONLY = 2;
+		// Filed in the radio list only.
+		private const int SCOPE_RADIO_ONLY = 3;
+		
 		public MessageService ()
 		{
-			//玩家发送消息响应
-			codes[0] = 2700;
-			//玩家接收消息通知
-			codes[1] = 2701;
-			//玩家屏蔽消息响应
-			codes[2] = 2705;
+			codes[0] = CODE_SEND_MSG;
+			codes[1] = CODE_RECEIVE_MSG_NOTIFY;
+			codes[2] = CODE_SHIELD_MSG;
 			
 		}
 		
 		public override void onReceiveData (JsonData data)
 		{
 			int code = int.Parse (data ["code"].ToString ());
-			if (code == 2700) {
+			switch (code) {
+			case CODE_SEND_MSG:
 				//发送消息响应
-			} else if (code == 2701) {
+				break;
+			case CODE_RECEIVE_MSG_NOTIFY:
 				onPlayerReceiveMsgNotify (data);
-			} else if (code == 2705) {
+				break;
+			case CODE_SHIELD_MSG:
+				//屏蔽消息响应
+				break;
 				
 			}
 			
@@ -48,7 +67,7 @@
 			requestData.param.Add ("scope", scope);
 			requestData.param.Add ("content", content);
 			requestData.param.Add ("toRoleId", toRoleId);
-			requestData.code = 2700.ToString ();
+			requestData.code = CODE_SEND_MSG.ToString ();
 			sendData (requestData);
 		}
 		
@@ -59,7 +78,7 @@
 		{
 			RequestData requestData = new RequestData ();
 			requestData.param.Add ("shieldMsg", shieldMsg);
-			requestData.code = 2705.ToString ();
+			requestData.code = CODE_SHIELD_MSG.ToString ();
 			sendData (requestData);
 		}
 		
@@ -73,14 +92,15 @@
 			
 			
 			MessageModule _messageModule = GameData.Instance.moduleFactory.createMessageModule (_content);
-			// A scope-0 message passes both this test and the later radio test. It lands in the
-			// world chat list and in the radio list and triggers both broadcasts. Scope 3 reaches
-			// only the radio list, and any other scope value is stored nowhere.
-			if (_messageModule.scope == 0 || _messageModule.scope == 2) {
+			// A SCOPE_CHAT_AND_RADIO message passes both this test and the later radio test. It
+			// lands in the world chat list and in the radio list and triggers both broadcasts.
+			// SCOPE_RADIO_ONLY reaches only the radio list, and a scope value without a name
+			// above is stored nowhere.
+			if (_messageModule.scope == SCOPE_CHAT_AND_RADIO || _messageModule.scope == SCOPE_CHAT_ONLY) {
 				//世界/战斗聊天广播
 				GameData.Instance.worldChatMessageModuleList.Add (_messageModule);
 				MessageManger.sendMessage ("chat_world_msg_notify_response", null);
-			} else if (_messageModule.scope == 1) {
+			} else if (_messageModule.scope == SCOPE_PRIVATE) {
 				//私聊聊天广播
 				Dictionary<string, List<MessageModule>> _messageModuleDir = GameData.Instance.privateChatMessageList;
 				List<MessageModule> _privateChatMessageModuleList = null;
@@ -99,7 +119,7 @@
 				MessageManger.sendMessage ("chat_private_msg_notify_response", _messageModule);
 				MessageManger.sendMessage("tipLogoPrivateChatCall", _messageModule);
 			}
-			if (_messageModule.scope == 0 || _messageModule.scope == 3) {
+			if (_messageModule.scope == SCOPE_CHAT_AND_RADIO || _messageModule.scope == SCOPE_RADIO_ONLY) {
 				//世界/战斗喇叭广播
 				GameData.Instance.worldRadioMessageModuleList.Add (_messageModule);
 				MessageManger.sendMessage ("radio_world_msg_notify_response", null);
